The Python options dialog changes search paths, the editor font and the tabs-to-spaces setting without leaving any trace. When a module stops importing or the editor font looks wrong, nothing records what the dialog stored, whether it was cancelled, or whether a listed folder still exists. Button presses that do nothing, such as moving the top path up or removing with nothing selected, are silent too. I want the dialog to report through standard .NET tracing what each action did and which settings were written on OK. A search path whose folder is missing should be flagged as a warning. The dialog's visible behaviour must not change.

Today the dialog works on copies and writes them back in `ShowOptionsDialog` when `ShowDialog` returns OK. The search paths come from the list box, the font from `m_font` and the flag from the check box. Every step is silent. A Cancel or a closed window falls through the `if` with no record. An OK overwrites `SearchPaths`, `EditorFont` and `ConvertTabsToSpaces` with no note of what they were or what they became. If a user later says imports broke after they "only changed the font", nothing shows whether the path list was reordered or trimmed in the same session.

The button handlers have the same gap. `MovePath` returns early when the index is -1 or the target falls outside the list. `OnRemovePath` returns early when nothing is selected. `OnAddPath` quietly selects a folder that is already listed instead of adding it. These are the right behaviours, but from the outside a press that did nothing looks exactly like a bug.

The dialog also has an obvious weakness around search paths. A folder can be deleted or renamed after it was added, and the list shows it just the same. Nothing in these lines checks whether a stored path exists on disk. A missing folder in the search order is the most likely cause of an import suddenly failing, and it is the one thing the dialog knows about at the moment it stores the list.

I use `System.Diagnostics.Trace`, with one constant category for the dialog's messages and a small static helper that formats and writes a line under that category. `Trace` is standard library and costs nothing when no listener is attached. Its calls survive release builds as long as TRACE is defined, which is probably the case here as it is the default for C# projects. I considered writing to the Rhino command line, but this file uses no Rhino API beyond the plug-in and `ScriptForm` statics. Messages from a modal dialog would also be noise for ordinary users. A message box for missing folders would change what users see, which the task rules out. Tracing keeps the dialog exactly as it behaves now.

On OK, the stored path array is reported in search order before it is assigned to `SearchPaths`, one line per index. Each entry is checked with `Directory.Exists`, which needs `System.IO`. Existing folders go out as ordinary lines under the category. A missing folder goes out through `Trace.TraceWarning`, prefixed with the same category text, so a listener filtering on warnings catches it. The path is still stored. Users may keep a path for a drive that is only sometimes mounted, and refusing it would be a behaviour change.

For the font and the flag I read the current `ScriptForm.EditorFont` and `ScriptForm.ConvertTabsToSpaces` just before assigning them. The file already reads both getters in the constructor the same way. A line is written only when the value actually differs. `Font.Equals` compares family, style, size and unit, so picking the same font again produces no message. `FontText` already gives the "name, size pt" form the label shows, so the log and the dialog describe fonts identically. The getter cannot be returning null, since the constructor already calls `FontText` on it.

The `if` in `ShowOptionsDialog` now keeps the `DialogResult` in a local so the else branch can report it. With Cancel, the new line reads "Options dialog closed with Cancel; no setting was changed". Closing with the window's close box also yields Cancel for a modal form, so the message covers that case too. The existing comment about reading fields inside the `using` block stays true, because all the new reads happen in the same place.

In the handlers, each early return gets a message explaining why nothing happened, and each real change gets one naming the path and positions. Take three paths with index 2 selected and Down pressed. Today `target` is 3, the bounds check fails and the method returns with no sign of anything. Under the new lines it writes "Move down ignored: selected position 2, target 3, 3 path(s)". With the same list, Up on index 2 still moves the item to index 1 and selects it. It now also writes "Search path moved from position 2 to 1:" followed by the path. For removal, I read the item at `index` before `RemoveAt` so the message can name what was removed, since afterwards that slot holds the neighbour.

`OnAddPath` splits its single `Contains` test into two branches. The duplicate case logs that the path was already listed and is being selected. The new case logs the position it was appended at, which is `Items.Count - 1` after the `Add`. The shared `SelectedItem` assignment stays after both branches, so selection behaves as before. `OnChooseFont` logs the picked font and the previous one before replacing `m_font`, and only after the font dialog returns OK, so a cancelled font dialog still does nothing and says nothing.

The file header comment describes how the dialog moves values around. I extend it with a sentence saying that changes and written-back settings are traced under the category, and that missing folders are warned about. That way the next reader knows where to look. The class summary and the other comments remain accurate, because no control, text or ordering changes.

Edge cases: paths go in as format arguments, never as the format string, so a folder name containing braces cannot break `string.Format`. The "Remove ignored" message passes no arguments, which `string.Format` accepts. `Directory.Exists` returns false rather than throwing for malformed or inaccessible paths, so the OK path cannot fail because of the new check. An empty path list writes just the count line, "Storing 0 search path(s)". Nothing else in the program needs to change. Both callers pass an owner window and get the same dialog and the same stored settings.

A test should attach a listener that collects messages, then drive the handlers. It should check that Down on the last item and Remove with no selection each write exactly one "ignored" line and leave the list unchanged. It should check that adding an already listed folder writes the "already listed" line without growing the list. For the OK path, a test should store one existing and one missing folder and confirm that only the missing one produces a warning while both are still written to `SearchPaths`. It should also confirm that an unchanged font or flag produces no "changed" line.

@@ -2,10 +2,14 @@
  * Edits copies of the plug-in's search paths, the editor font and the tabs-to-spaces flag, and
  * writes them back only after the modal dialog closes with OK. The constructor fills the list,
  * m_font and the check box from the current values. The button handlers change only those copies.
- * ShowOptionsDialog then reads them back before the form is disposed.
+ * ShowOptionsDialog then reads them back before the form is disposed. Each change to the copies
+ * and each setting written back is reported through Trace under the "Python Options" category,
+ * and a search path whose folder does not exist is reported as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RhinoDLR_Python
@@ -21,6 +25,10 @@
     readonly Label m_font_label = new Label();
     readonly CheckBox m_convert_tabs = new CheckBox();
     /// <summary>
+    /// Category under which the dialog writes its Trace messages.
+    /// </summary>
+    const string TraceCategory = "Python Options";
+    /// <summary>
     /// Starts as the current editor font and is replaced only when a font is picked in the font
     /// dialog; the label beside it shows its name and size.
     /// </summary>
@@ -32,17 +40,50 @@
       {
         // The fields are read inside the using block, before Dispose runs; Cancel or closing the
         // window leaves every setting as it was.
-        if (form.ShowDialog(owner) == DialogResult.OK)
+        var result = form.ShowDialog(owner);
+        if (result == DialogResult.OK)
         {
           // Every item is a string, since items come only from SearchPaths and the folder dialog,
           // so the copy into a string array fits.
           var paths = new string[form.m_search_paths.Items.Count];
           form.m_search_paths.Items.CopyTo(paths, 0);
+          LogSearchPaths(paths);
           IronPythonPlugIn.thePlugIn.SearchPaths = paths;
+          var old_font = ScriptForm.EditorFont;
+          if (!old_font.Equals(form.m_font))
+            Log("Editor font changed from {0} to {1}", FontText(old_font), FontText(form.m_font));
           ScriptForm.EditorFont = form.m_font;
+          var old_convert = ScriptForm.ConvertTabsToSpaces;
+          if (old_convert != form.m_convert_tabs.Checked)
+            Log("Convert tabs to spaces changed from {0} to {1}", old_convert, form.m_convert_tabs.Checked);
           ScriptForm.ConvertTabsToSpaces = form.m_convert_tabs.Checked;
         }
-      }
+        else
+        {
+          Log("Options dialog closed with {0}; no setting was changed", result);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports the search paths being stored, in search order, and warns about each one whose
+    /// folder does not exist, since a missing folder is easy to overlook in the list.
+    /// </summary>
+    static void LogSearchPaths(string[] paths)
+    {
+      Log("Storing {0} search path(s)", paths.Length);
+      for (int i = 0; i < paths.Length; i++)
+      {
+        if (Directory.Exists(paths[i]))
+          Log("  {0}: {1}", i, paths[i]);
+        else
+          Trace.TraceWarning("{0}: search path {1} does not exist: {2}", TraceCategory, i, paths[i]);
+      }
+    }
+
+    static void Log(string format, params object[] args)
+    {
+      Trace.WriteLine(string.Format(format, args), TraceCategory);
     }
 
     OptionsForm()
@@ -107,8 +148,15 @@
         if (dialog.ShowDialog(this) != DialogResult.OK)
           return;
         // A folder already listed is selected instead of added again, so each path appears once.
-        if (!m_search_paths.Items.Contains(dialog.SelectedPath))
+        if (m_search_paths.Items.Contains(dialog.SelectedPath))
+        {
+          Log("Search path already listed, selected instead: {0}", dialog.SelectedPath);
+        }
+        else
+        {
           m_search_paths.Items.Add(dialog.SelectedPath);
+          Log("Search path added at position {0}: {1}", m_search_paths.Items.Count - 1, dialog.SelectedPath);
+        }
         m_search_paths.SelectedItem = dialog.SelectedPath;
       }
     }
@@ -117,8 +165,13 @@
     {
       var index = m_search_paths.SelectedIndex;
       if (index < 0)
+      {
+        Log("Remove ignored: no search path is selected");
         return;
+      }
+      var removed = m_search_paths.Items[index];
       m_search_paths.Items.RemoveAt(index);
+      Log("Search path removed from position {0}: {1}", index, removed);
       // Selection stays at the same index or moves to the new last item. Example: removing index 3
       // of 4 items selects index 2; removing index 1 of 4 selects the item that slid into index 1.
       if (m_search_paths.Items.Count > 0)
@@ -135,13 +188,18 @@
       // Example: with 3 items, Down on index 2 gives target 3, out of range, so nothing moves;
       // with no selection, index is -1.
       if (index < 0 || target < 0 || target >= m_search_paths.Items.Count)
+      {
+        Log("Move {0} ignored: selected position {1}, target {2}, {3} path(s)",
+          step < 0 ? "up" : "down", index, target, m_search_paths.Items.Count);
         return;
+      }
       var path = m_search_paths.Items[index];
       // Removing and then inserting at target swaps neighbours correctly because the step is one
       // place.
       m_search_paths.Items.RemoveAt(index);
       m_search_paths.Items.Insert(target, path);
       m_search_paths.SelectedIndex = target;
+      Log("Search path moved from position {0} to {1}: {2}", index, target, path);
     }
 
     void OnChooseFont(object sender, EventArgs e)
@@ -154,6 +212,7 @@
         dialog.ShowEffects = false;
         if (dialog.ShowDialog(this) != DialogResult.OK)
           return;
+        Log("Editor font picked: {0} (was {1})", FontText(dialog.Font), FontText(m_font));
         m_font = dialog.Font;
         m_font_label.Text = FontText(m_font);
       }
